MailData holds a complete mail: sender, recipients, subject, body, attachments and embedded resources. It can be stored and moved around, but it offers no way to become something the platform's SMTP client can send. Each sender has to copy the fields by hand, and embedded images are easy to get wrong.

Let a MailData produce a ready System.Net.Mail message. HTML bodies should show their linked resources by content ID, and plain-text mails should carry those resources as attachments. IsAttach should be honoured, empty list entries skipped and a missing sender left unset. The stored binary and XML forms must stay as they are.

The three classes here are data holders. Attachment carries a file name, a content ID, the IsAttach flag, a media type and the bytes; MailAddress carries an address and a display name; MailData ties them together. What surrounds those fields is serialization, in binary and in XML, as the header comment says. Nothing on them leads to System.Net.Mail, so an instance that has just been read back still has to be taken apart before it can be sent.

That copying is not hard for a simple mail, but it has traps. Elsewhere in the program I know that mail messages are put together by hand, with a MailAddress made from an address and a name, and an Attachment made over a MemoryStream. Those are probably the platform types, since the classes here declare no such constructors. Repeating that work for MailData in each sender invites small differences, and the embedded resources are where they would hurt most.

The platform has no LinkedResources list on MailMessage itself. A LinkedResource hangs off an AlternateView, and the HTML that refers to it has to be the content of that same view. Someone who sets Body, marks it as HTML and then adds the images as ordinary attachments gets a mail that may look right in one client and broken in another. This knowledge belongs next to the LinkedResources list, once.

So I want a ToMailMessage method on MailData, with the smaller conversions on the types that own the fields: ToNetAddress on MailAddress, and ToNetAttachment and ToLinkedResource on Attachment. A separate helper class could do the same job, but the mapping reads every public field of these classes, and a field added later is more likely to be mapped if the code sits beside it. The small methods are also useful alone to a sender who builds its own message.

Naming needs some care. This namespace declares its own Attachment and MailAddress, and inside it those win over the platform's types of the same name. Importing System.Net.Mail plainly would make the code compile in places while meaning the wrong type to a reader. An alias, SysMail, makes each platform type explicit where it appears. System.Net.Mime can be imported normally, because I only take the MediaTypeNames constants from it.

The central choice is how the body goes out. When IsBodyHtml is true and LinkedResources has entries, I create one HTML view from the body, add the resources to it and leave the message's own Body unset. If I set Body as well, the platform would send the HTML twice, once as the body and once as an alternative. The visible cost is that a caller who inspects Body on the resulting message finds it empty in this case, so the documentation comment says so.

When the body is plain text, a content ID has nothing to refer to it. Dropping the linked resources silently would lose data that the caller put there, and throwing seems harsh for a mail that can still be delivered. I send them as attachments after the regular ones. An HTML mail without linked resources takes the same branch, sets Body directly and has nothing extra to append.

IsAttach has a meaning to honour as well. Its comment says it marks whether the entry is an attachment, and it defaults to true. The platform's counterpart is the content disposition, so ToNetAttachment sets Inline to the opposite of IsAttach. Entries in an HTML view are embedded by their position there, so ToLinkedResource does not look at the flag.

Take an HTML mail whose Body is an img tag with the source cid:logo, and one linked resource with FileName "logo.png", ContentID "logo", MediaType "image/png" and three bytes of Data. Today the object can only give back those values. With the conversion, the message has one alternate view of type text/html holding the tag, one linked resource in that view with ContentId "logo" and a three-byte stream, and no entries under Attachments.

Now take Subject "Report", Body "Hello" and IsBodyHtml false, with a To list of one address followed by a null, and the same resource still in LinkedResources. The result has Body "Hello", no alternate views, one recipient in To and one attachment named "logo.png" whose disposition is not inline. The null disappears because the platform's address collection refuses null, and failing a whole mail over an empty slot helps nobody. Attachment lists get the same treatment.

Incomplete fields need settling too. Data has no initial value, so a null there becomes an empty stream, because the platform constructors reject a null one. An empty or null MediaType becomes application/octet-stream, since the platform refuses an empty media type. The "Image/jpeg" style of value passes through unchanged. An empty ContentID is not assigned, which lets the platform pick its own identifier.

Bad values are a different matter from missing ones. A malformed address, an empty address string or a subject containing a line break makes the platform throw, and I let those exceptions through, since guessing a repair could send mail to the wrong place or alter its text. All of these are raised before the message holds any streams, but a malformed media type on a later entry can throw once it does, so ToMailMessage disposes the message before rethrowing. A null From is simply not assigned, and the platform applies whatever rule it has for a message without a sender.

Ownership has to be clear to callers. Each call builds a new message with its own streams, so one MailData can be converted and sent repeatedly, and the caller disposes each message. The streams are read-only and wrap the Data array without copying it, which keeps large attachments cheap. The consequence is that Data should not be modified in place until the message has been sent.

None of this touches the serialization methods, so stored binary buffers and XML keep their layout. Tests should pin the two examples above, an entry with IsAttach false giving an inline disposition, null Data giving a zero-length stream, an empty MediaType giving application/octet-stream, and a null From not throwing. I would also check that converting twice gives two independent messages, and that disposing the first leaves the second readable.

@@ -5,6 +5,8 @@
  * attachment as a separate buffer, made by that object's ToArray and read back with
  * FillFromBuffer. Reading must follow exactly the order of writing, and the XML forms match child
  * elements by name. Reading appends to the existing lists rather than clearing them.
+ * MailData.ToMailMessage builds a System.Net.Mail message from the same fields, using the
+ * conversion methods on Attachment and MailAddress. It takes no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 using System.Security.Cryptography;
 using Zenlanix.ServiceModel;
 using System.Xml.Linq;
+using System.Net.Mime;
+// Aliased because this namespace declares its own Attachment and MailAddress.
+using SysMail = System.Net.Mail;
 
 namespace Zenlanix.Net.Mail
 {
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// 标识是否为附件。
+        /// ToNetAttachment marks the part as inline when this is false; ToLinkedResource ignores it.
         /// </summary>
         public bool IsAttach = true;
 
@@ -53,6 +59,52 @@
         /// File data.
         /// </summary>
         public byte[] Data;
+        #endregion
+
+        #region mail conversion
+        /// <summary>
+        /// Creates a System.Net.Mail attachment over Data. The stream wraps the array without
+        /// copying it, so Data must not be modified until the mail has been sent.
+        /// </summary>
+        public SysMail.Attachment ToNetAttachment()
+        {
+            SysMail.Attachment att = new SysMail.Attachment(OpenData(), FileName, GetMediaType());
+            if (!string.IsNullOrEmpty(ContentID))
+            {
+                att.ContentId = ContentID;
+            }
+            att.ContentDisposition.Inline = !IsAttach;
+            return att;
+        }
+
+        /// <summary>
+        /// Creates a linked resource over Data, which an HTML view refers to as "cid:" plus
+        /// ContentID. Data is shared in the same way as in ToNetAttachment.
+        /// </summary>
+        public SysMail.LinkedResource ToLinkedResource()
+        {
+            SysMail.LinkedResource res = new SysMail.LinkedResource(OpenData(), GetMediaType());
+            if (!string.IsNullOrEmpty(ContentID))
+            {
+                res.ContentId = ContentID;
+            }
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                res.ContentType.Name = FileName;
+            }
+            return res;
+        }
+
+        private MemoryStream OpenData()
+        {
+            return new MemoryStream(Data == null ? new byte[0] : Data, false);
+        }
+
+        private string GetMediaType()
+        {
+            // System.Net.Mail rejects an empty media type.
+            return string.IsNullOrEmpty(MediaType) ? MediaTypeNames.Application.Octet : MediaType;
+        }
         #endregion
 
         #region serialization
@@ -184,6 +236,17 @@
         public string DisplayName = String.Empty;
         #endregion
 
+        #region mail conversion
+        /// <summary>
+        /// Creates the System.Net.Mail address. An empty or malformed Address throws, as the
+        /// System.Net.Mail constructor does.
+        /// </summary>
+        public SysMail.MailAddress ToNetAddress()
+        {
+            return new SysMail.MailAddress(Address, DisplayName);
+        }
+        #endregion
+
         #region Binary Serialize
         protected override void OnSerialize(BinaryWriter bw)
         {
@@ -294,8 +357,87 @@
 
         /// <summary>
         /// 内嵌的资源
+        /// ToMailMessage embeds these in an HTML body, and sends them as attachments when the
+        /// body is plain text.
         /// </summary>
         public List<Attachment> LinkedResources { get { return _LinkedResources; } }
+        #endregion
+
+        #region mail conversion
+        /// <summary>
+        /// Builds a new System.Net.Mail message from this mail. The caller disposes it.
+        /// Null list entries are skipped, and a null From leaves the sender unassigned.
+        /// When an HTML body has linked resources, the body is sent as an alternate view and the
+        /// Body of the returned message stays empty.
+        /// </summary>
+        public SysMail.MailMessage ToMailMessage()
+        {
+            SysMail.MailMessage msg = new SysMail.MailMessage();
+            try
+            {
+                if (From != null)
+                {
+                    msg.From = From.ToNetAddress();
+                }
+                AddAddresses(msg.To, _To);
+                AddAddresses(msg.CC, _CC);
+                AddAddresses(msg.Bcc, _Bcc);
+
+                msg.Subject = Subject;
+                msg.IsBodyHtml = IsBodyHtml;
+                AddAttachments(msg, _Attachments);
+                if (IsBodyHtml && _LinkedResources.Count > 0)
+                {
+                    // Setting Body as well would send the HTML twice.
+                    AddHtmlView(msg);
+                }
+                else
+                {
+                    msg.Body = Body;
+                    AddAttachments(msg, _LinkedResources);
+                }
+                return msg;
+            }
+            catch
+            {
+                msg.Dispose();
+                throw;
+            }
+        }
+        private void AddHtmlView(SysMail.MailMessage msg)
+        {
+            SysMail.AlternateView view = SysMail.AlternateView.CreateAlternateViewFromString(
+                Body == null ? string.Empty : Body, null, MediaTypeNames.Text.Html);
+            // Added first, so that disposing the message also disposes the view.
+            msg.AlternateViews.Add(view);
+            foreach (Attachment att in _LinkedResources)
+            {
+                if (att != null)
+                {
+                    view.LinkedResources.Add(att.ToLinkedResource());
+                }
+            }
+        }
+        private static void AddAddresses(SysMail.MailAddressCollection target, List<MailAddress> ls)
+        {
+            foreach (MailAddress addr in ls)
+            {
+                if (addr != null)
+                {
+                    target.Add(addr.ToNetAddress());
+                }
+            }
+        }
+        private static void AddAttachments(SysMail.MailMessage msg, List<Attachment> ls)
+        {
+            foreach (Attachment att in ls)
+            {
+                if (att != null)
+                {
+                    msg.Attachments.Add(att.ToNetAttachment());
+                }
+            }
+        }
         #endregion
 
         #region Serialization
